The billboard row spells out the same work several times over. Filling a row looks up the same board entry again for every value and decides twice whether the message is cut off. The report click builds two alerts that differ only in their text key, and the marquee writes its scrolling step out in both of its loops. A tweak to the alert, the speed or the row text is easy to make in one copy and miss in another. Please reduce this to one place each, with texts, colours, buttons, alerts and scrolling behaving exactly as they do now.

I start with how a row is filled. `OnUpdate` takes `_board` from the list and then calls `_board.GetGlobalBoard()` separately for the colour, the report flag, the two sequence numbers, the nickname, the message and the image index. That is seven calls for a row that is not cut off, all presumably returning the same entry. Nothing between them changes the entry, so the repetition only makes the lines long and leaves a reader wondering whether the calls might differ. One local, `_entry`, says plainly that they do not.

The cutoff decision is also split. `bCutoff` is tested once to decide whether the colour is applied, and again inside a long conditional expression that picks the text. These are two halves of one decision: a cut-off row shows the rejection text and keeps the colour it has, while a normal row gets its own colour and the nickname with the message. I put both halves under one `if`, so each kind of row can be read in one go.

The report handler is where duplication is most likely to hurt. Its two alerts share the confirm type, the 600 by 300 size, the font value 32 and both button keys, and differ only in `ERROR_CHATTING_BILLBOARD_REPORT_FAIL_04` against `ERROR_CHATTING_BILLBOARD_REPORT_FAIL_02`. Somebody resizing the box has to notice that there are two of them. I keep those shared arguments in `AlertReportFail`, which takes only the text key.

With the alerts that short, the handler no longer needs to be an inline lambda in the middle of the row setup. It becomes `OnClickDeclaration`, a plain three-way choice: already reported, below level 10, or open the form. The order of the tests matters and stays, so a user below level 10 who looks at a reported message still gets the already-reported alert. The early `return` goes, because the `else if` after it already excludes the other branches.

I consider having the handler read the report flag from the entry at click time and dropping the `isReport` field. That would be a change in behaviour: if something marks the entry as reported after the row is filled, the click would react at once, while today it follows the value taken in `OnUpdate`. So `isReport`, `sbSeq`, `nickName` and `reviewPopup` stay as fields, filled on each update and read on click. `userSeq` and `txtColor` are different: the row setup is the only place that needs their values, so the first is read straight from the entry and the second becomes a local.

Take an entry with nickname "guest7", message "hello", `rprt` of "n" and a user at level 5. The present lines give the text "guest7 : hello", choose `sprReportButton[0]`, and a click raises the alert with the key ending in 02. The new lines give the same text from the `else` branch, index 0 from `isReport ? 1 : 0`, and the same key through the helper. With `rprt` of "y" both give sprite 1 and the key ending in 04. An uppercase "Y" still counts as not reported, since the comparison is still `Equals("y")`.

For a cut-off row, both versions format `chatting_reject_msg` with the nickname and leave `txtMsg.color` alone. I keep the comment about the colour next to that branch, because it describes something easily mistaken for an oversight: a recycled row can carry over the colour of the message it showed before. Whether that is desirable is a separate question, and a refactor is the wrong moment to answer it.

The toggle listener is a lambda that receives `bOn`, ignores it, and calls `OnToggle`, which then reads `toggleMove.isOn` again. `OnToggle` can take the value and be registered directly. The caller puts the toggle in a `ToggleGroup` before it updates the row, so I think about whether the value passed could differ from the property. Unity settles the group's rules first and then sends the resulting state to the listeners, so the two agree when the handler runs.

The marquee repeats itself too. Both loops in `MoveText` compute `movex` from the current x minus `Time.deltaTime * 100f`, store it in `mov.x` and write `mov` back. The speed is therefore written twice, and changing only one would make the first pass run at a different pace from the rest. `MoveTextLeft` now holds that step and the speed, and both loops call it before yielding.

It is tempting to fold the two loops into one, but they are not quite the same. The first ends as soon as x is no longer greater than the target, while the second jumps back only when x is strictly less than it. Between them `CheckMovement(false)` measures again and moves the start to the mask's right edge. A single loop would need a flag for all that, or would quietly shift a frame or skip the second measurement. Keeping two short loops around one shared step is clearer and changes nothing.

There is a subtlety in the height. `mov` carries the y the text has after the first measurement, and keeps it when the second pass begins, even though the position has just been set to `originPosition`, whose y is 5. Only the first jump back refreshes `mov`, and from then on the text runs at 5. I keep that exactly: `posY` starts from the measured position and takes `originPosition.y` at the jump. Evening the height out would move pixels on screen, which nobody is asking for here.

With a mask of 400, a text of 600 and a frame of 0.02 seconds, the second pass starts at x 400 and the first step puts it at 398 at the starting height, before and after. When x reaches -601, which is below the target of -600, both versions return to 400 and step to 398 in the same frame, now at y 5. At exactly -600 the second loop takes one more step first, and it still does.

In `CheckMovement` the two assignments to `originPosition` differ only in x, so one line with a conditional is enough: 0 on the first move, the mask width otherwise. The target uses the `_rtxtMessage` local that the width check above it already uses, where the present line goes through `txtMsg.rectTransform` again. The method keeps its name, parameter and result, so `MoveText` calls it as before and still ignores the result of the second call.

A test should pin down what the row shows and does, since the structure is what moves. I would fill one normal and one cut-off row and check text and colour, then click report as an already-reported, a level 9 and a level 10 case, expecting each alert key and finally the form. Updating a row twice and clicking once should raise a single alert. For the marquee, stepping frames across the first jump back and comparing x and y covers the part most easily broken. The public fields and the signature of `OnUpdate` are untouched, so callers need no change.

@@ -24,11 +24,9 @@
 
 	private Vector2			originPosition;
 	private Vector2			targetPosition;
-	private Color			txtColor;
 	private ChatSignBoardReview	reviewPopup;
 
 	private long			sbSeq = 0;
-	private long			userSeq = 0;
 	private string			nickName;
 	private bool			isReport = false;
 
@@ -45,46 +43,34 @@
 
 	 	reviewPopup = pReviewPopup;
 
-	 	// Cutoff rows skip this and keep whatever color txtMsg already has.
-	 	if(!_board.bCutoff)
-	 	{
-	 		ColorUtility.TryParseHtmlString(UISceneController.Instance.chatRefer.boardColorTagList[_board.GetGlobalBoard().color], out txtColor);
-			txtMsg.color = txtColor;
-	 	}
+		var _entry = _board.GetGlobalBoard();
+		sbSeq = _entry.sb_seq;
+		nickName = _entry.nickname;
+		// Only the exact lowercase "y" counts as reported.
+		isReport = _entry.rprt.Equals("y");
 
-		// Only the exact lowercase "y" counts as reported.
-		isReport = _board.GetGlobalBoard().rprt.Equals("y") ? true : false;
+		if(_board.bCutoff)
+		{
+			// Cutoff rows keep whatever color txtMsg already has.
+			txtMsg.text = string.Format(NetTable.GetUITxt("chatting_reject_msg"), nickName);
+		}
+		else
+		{
+			Color _color;
+			ColorUtility.TryParseHtmlString(UISceneController.Instance.chatRefer.boardColorTagList[_entry.color], out _color);
+			txtMsg.color = _color;
+			txtMsg.text = string.Format("{0} : {1}", nickName, _entry.message);
+		}
 
-		sbSeq = _board.GetGlobalBoard().sb_seq;
-		userSeq = _board.GetGlobalBoard().user_seq;
-		nickName = _board.GetGlobalBoard().nickname;
-
-		txtMsg.text = _board.bCutoff ? string.Format(NetTable.GetUITxt("chatting_reject_msg"), nickName) : string.Format("{0} : {1}", nickName, _board.GetGlobalBoard().message);
-		btnDeclaration.GetComponent<Image>().sprite = isReport ? sprReportButton[1] : sprReportButton[0];
+		btnDeclaration.GetComponent<Image>().sprite = sprReportButton[isReport ? 1 : 0];
 		// Hidden when the current user wrote the message.
-		btnDeclaration.gameObject.SetActive(userSeq != NetManager.user.user_seq);
+		btnDeclaration.gameObject.SetActive(_entry.user_seq != NetManager.user.user_seq);
 
 		btnDeclaration.onClick.RemoveAllListeners();
-		btnDeclaration.onClick.AddListener(() =>
-		{
-			if(isReport == true)
-			{
-				UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(600f, 300f), NetTable.GetSystemTxt("ERROR_CHATTING_BILLBOARD_REPORT_FAIL_04"), 32, "message_btn_confirm", "message_btn_cancel"));
-				return;
-			}
-			else if(GameLib.NetManager.user.lvl < 10)
-			{
-				// 전광판 신고는 10렙 이상만 이용 가능하다 메시지
-				UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(600f, 300f), NetTable.GetSystemTxt("ERROR_CHATTING_BILLBOARD_REPORT_FAIL_02"), 32, "message_btn_confirm", "message_btn_cancel"));
-			}
-			else
-			{
-				reviewPopup.OpenDeclarationPopup(sbSeq, nickName);
-			}
-		});
+		btnDeclaration.onClick.AddListener(OnClickDeclaration);
 
 		// Shown only when the entry has a positive image index.
-		btnPicture.gameObject.SetActive(_board.GetGlobalBoard().imgidx > 0);
+		btnPicture.gameObject.SetActive(_entry.imgidx > 0);
 		btnPicture.onClick.RemoveAllListeners();
 		btnPicture.onClick.AddListener(() =>
 		{
@@ -94,10 +80,7 @@
 
 		ResetPosition();
 		toggleMove.onValueChanged.RemoveAllListeners();
-		toggleMove.onValueChanged.AddListener((bOn) =>
-		{
-			OnToggle();
-		});
+		toggleMove.onValueChanged.AddListener(OnToggle);
 		// If the toggle was on, this change fires onValueChanged, and OnToggle then calls
 		// ResetPosition.
 		toggleMove.isOn = false;
@@ -109,9 +92,31 @@
 		txtMsg.rectTransform.anchoredPosition = Vector2.zero;
 	}
 
-	private void OnToggle()
+	private void OnClickDeclaration()
 	{
-		if(toggleMove.isOn == true)
+		if(isReport)
+		{
+			AlertReportFail("ERROR_CHATTING_BILLBOARD_REPORT_FAIL_04");
+		}
+		else if(GameLib.NetManager.user.lvl < 10)
+		{
+			// 전광판 신고는 10렙 이상만 이용 가능하다 메시지
+			AlertReportFail("ERROR_CHATTING_BILLBOARD_REPORT_FAIL_02");
+		}
+		else
+		{
+			reviewPopup.OpenDeclarationPopup(sbSeq, nickName);
+		}
+	}
+
+	private void AlertReportFail(string pTextKey)
+	{
+		UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(600f, 300f), NetTable.GetSystemTxt(pTextKey), 32, "message_btn_confirm", "message_btn_cancel"));
+	}
+
+	private void OnToggle(bool bOn)
+	{
+		if(bOn)
 			StartCoroutine(MoveText());
 		else
 			ResetPosition();
@@ -131,36 +136,35 @@
 		if(_rtxtMessage.sizeDelta.x <= maskRect.sizeDelta.x)
 			return false;
 
-		// first pos
-		if(bFirstMove)
-			originPosition = new Vector2(0f, 5f);
-		else
-			originPosition = new Vector2(maskRect.sizeDelta.x, 5f);
-
-		targetPosition = new Vector2(-(txtMsg.rectTransform.sizeDelta.x), 5f);
+		originPosition = new Vector2(bFirstMove ? 0f : maskRect.sizeDelta.x, 5f);
+		targetPosition = new Vector2(-_rtxtMessage.sizeDelta.x, 5f);
 
 		return true;
 	}
 
+	/// <summary>
+	/// Moves the text left at 100 units per second and places it at the given height.
+	/// </summary>
+	private void MoveTextLeft(float pPosY)
+	{
+		RectTransform _rtxtMessage = txtMsg.rectTransform;
+		_rtxtMessage.anchoredPosition = new Vector2(_rtxtMessage.anchoredPosition.x - (Time.deltaTime * 100f), pPosY);
+	}
+
 	private IEnumerator MoveText()
 	{
-		RectTransform rtxtMsg;
-
 		// Waits one frame before measuring sizes.
 		yield return null;
 
 		if(!CheckMovement(true)) yield break;
-		rtxtMsg = txtMsg.rectTransform;
 
-		Vector2 mov = txtMsg.rectTransform.anchoredPosition;
+		RectTransform rtxtMsg = txtMsg.rectTransform;
+		// The starting height is kept until the first jump back to originPosition.
+		float posY = rtxtMsg.anchoredPosition.y;
 
-		float movex = 0f;
 		while(rtxtMsg.anchoredPosition.x > targetPosition.x)
 		{
-			// Moves left at 100 units per second.
-			movex = rtxtMsg.anchoredPosition.x - (Time.deltaTime * 100f);
-			mov.x = movex;
-			rtxtMsg.anchoredPosition = mov;
+			MoveTextLeft(posY);
 
 			yield return null;
 		}
@@ -175,12 +179,10 @@
 			if(rtxtMsg.anchoredPosition.x < targetPosition.x)
 			{
 				rtxtMsg.anchoredPosition = originPosition;
-				mov = rtxtMsg.anchoredPosition;
+				posY = originPosition.y;
 			}
 
-			movex = rtxtMsg.anchoredPosition.x - (Time.deltaTime * 100f);
-			mov.x = movex;
-			rtxtMsg.anchoredPosition = mov;
+			MoveTextLeft(posY);
 
 			yield return null;
 		} while(true);
